The generic yes/no dialog only goes away when its close button is pressed. Pressing Yes, No, Continue or the warning button reports the result to the handler, but the dialog stays on screen. Every caller that wants the usual "click a choice and the dialog disappears" behaviour has to keep the returned object and destroy it from inside its handler. A dialog created without a handler cannot be dismissed by its main buttons at all. Callers should be able to ask, when they create the dialog, for it to close itself after any of those choice buttons is pressed. Existing dialogs must behave exactly as they do now.

Today the file header says it plainly: only the close callback destroys the dialog. `HandleCloseClickCallback` calls `CallDelegate` and then `Destroy(gameObject)`. The four choice callbacks, `HandleContinueClickCallback`, `HandleWarningClickCallback`, `HandleYesClickCallback` and `HandleNoClickCallback`, only call `CallDelegate`. So dismissing a dialog after a choice is left to the caller. The caller has to hold on to the GameObject that `Create` returns and destroy it from the handler. That is probably what `OutOfLivesDialog` does with its `videoAdConfimationDialog` field. If `handler` is null, `CallDelegate` drops the result silently, and a Yes or No click then does nothing visible.

This is a gap in the dialog's own job rather than a bug. Some callers rely on the current behaviour. The screen test creates a YesNo dialog, clicks No, and then still expects a `CloseButtonClicked` result, so the dialog must survive the No click. Making the choice buttons always close would break that test and probably other flows that reuse the dialog across several clicks. The behaviour therefore has to be opt-in and chosen per dialog at creation time.

I am adding a trailing optional parameter `closeOnButtonClick = false` to `Create`, after `anchor`. `DialogManager` passes arguments positionally up to `anchor` and nothing beyond it, so its call still compiles and gets the default. `Create` stores the value on the component next to `handler`, inside the same `genericDialog != null` block. A template without a `GenericYesNoDialog` stays unconfigured, as the doc comment already says. `DialogManager.ShowGenericYesNoDialog` does not forward the new option yet. Exposing it there would be a separate change to that file, so for now only direct callers of `Create` can use it.

For the callbacks, I could add a `Destroy` call to each of the four methods, but that repeats the same condition four times. Instead I am adding one private helper, `ReportButtonResult`, that calls `CallDelegate` and then destroys the dialog when `closeOnButtonClick` is set. The four choice callbacks go through it. The order matches the close callback: the handler runs first, while the object still exists, and Unity's `Destroy` only takes effect at the end of the frame. Handlers can still read labels or the checkbox state from the dialog during the callback.

The checkbox callbacks deliberately stay on plain `CallDelegate`. Their doc comment says neither one closes the dialog, so the handler receives every toggle. A preference checkbox that dismissed the warning when ticked would be wrong, so the option covers the choice buttons only. `HandleCloseClickCallback` keeps its unconditional `Destroy`.

For example, take a YesNo dialog created with a handler and default arguments. Clicking No delivers `NoButtonClicked` and the dialog stays. A later close click delivers `CloseButtonClicked` and destroys it. That is exactly the sequence the screen test asserts, and it is unchanged. Now take a Confirmation dialog created with `closeOnButtonClick: true` and a null handler. Today, clicking the centered button, which is wired to Continue, does nothing. With the option, the result is dropped as before, because the handler is null, but the dialog is destroyed. That is the point of the option for fire-and-forget confirmations.

One edge case is a handler that destroys the dialog itself even though the option is on. Destroying an already-destroyed object in the same frame is harmless in Unity, so this does not need special handling. Another is a double click within one frame on a self-closing dialog. The handler may be called twice before the object goes away, which is the same thing the close button already permits today.

Two comments need updating. The file header claims only the close callback destroys the dialog, and the `Create` doc should mention the new parameter and say which buttons it affects. A test should pin down that, with the option on, a Yes or No click reports its result once and the object is gone after the frame. It should also check that a checkbox toggle on a self-closing WarningWithPreference dialog leaves it alive. The existing No-then-Close test stays as the guard for the default.

@@ -2,7 +2,8 @@
  * Builds a reusable modal dialog whose visible buttons depend on a mode. Create asks DialogManager
  * for an instance of a template, fills the labels, shows the button set for the chosen DialogMode,
  * and stores the caller's handler. The button callbacks each report a DialogResult through that
- * handler. Only the close callback also destroys the dialog.
+ * handler. The close callback always destroys the dialog; the Yes, No, Continue and Warning
+ * callbacks destroy it too when Create was asked to close on a button click.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private Action<DialogResult> handler;
 
     /// <summary>
+    /// Set only by Create; when true, the Yes, No, Continue and Warning callbacks destroy the
+    /// dialog after reporting their result. The checkbox callbacks never close it.
+    /// </summary>
+    private bool closeOnButtonClick;
+
+    /// <summary>
     /// The Continue, Warning and Yes callbacks all report YesButtonClicked, so the handler cannot
     /// tell them apart.
     /// </summary>
@@ -66,26 +73,39 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Reports a choice button's result and, if requested in Create, destroys the dialog
+    /// afterwards, so the handler still runs while the dialog exists.
+    /// </summary>
+    private void ReportButtonResult( DialogResult result )
+    {
+        CallDelegate( result );
+        if (closeOnButtonClick)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     // Possible confirmation handlers.
     public void HandleContinueClickCallback()
     {
-        CallDelegate(DialogResult.YesButtonClicked);
+        ReportButtonResult(DialogResult.YesButtonClicked);
     }
 
     public void HandleWarningClickCallback()
     {
-        CallDelegate(DialogResult.YesButtonClicked);
+        ReportButtonResult(DialogResult.YesButtonClicked);
     }
 
     // Possible Yes / No handlers
     public void HandleYesClickCallback()
     {
-        CallDelegate(DialogResult.YesButtonClicked);
+        ReportButtonResult(DialogResult.YesButtonClicked);
     }
 
     public void HandleNoClickCallback()
     {
-        CallDelegate(DialogResult.NoButtonClicked);
+        ReportButtonResult(DialogResult.NoButtonClicked);
     }
 
     /// <summary>
@@ -106,8 +126,10 @@
     /// is returned unconfigured and without a handler. buttonText labels the single centered button
     /// in Confirmation and Warning modes, but labels Yes in the two Yes/No modes, where
     /// secondButtonText labels No. checkboxText is used only in WarningWithPreference.
-    /// </summary>
-    public static GameObject Create(GameObject template, DialogMode mode, string titleText, string descriptionText, string buttonText, string secondButtonText = "", string checkboxText = "", bool showCloseButton = true, Action<DialogResult> handler = null, string name = null, Transform anchor = null)
+    /// When closeOnButtonClick is true, the Yes, No, Continue and Warning buttons also destroy
+    /// the dialog after reporting their result; by default only the close button does.
+    /// </summary>
+    public static GameObject Create(GameObject template, DialogMode mode, string titleText, string descriptionText, string buttonText, string secondButtonText = "", string checkboxText = "", bool showCloseButton = true, Action<DialogResult> handler = null, string name = null, Transform anchor = null, bool closeOnButtonClick = false)
 	{
         GameObject newDialog = null;
         newDialog = DialogManager.Instance.ShowDialog(template, anchor);
@@ -205,6 +227,7 @@
                 genericDialog.CloseButton.gameObject.SetActive(showCloseButton);
 
                 genericDialog.handler = handler;
+                genericDialog.closeOnButtonClick = closeOnButtonClick;
 
 			}
 		}
